The platform service leans on the recorded main activity for work that does not need an activity. Before the activity is recorded, or after it is gone, the app version reads as null and the build as an empty string. Running work on the UI thread from a background thread fails, and so does opening a link in the browser. Only keeping the screen on truly needs a live activity. Version, build, UI-thread marshalling and browser launches should work for the whole life of the process. Errors that the call itself raises should stay the same.

Today every Android-specific member except locale, time zone and preferences goes through `ActivityAccessor.MainActivity`. `GetPackageInfo` only asks the package manager when an activity is recorded and otherwise returns null. That is why `ApplicationVersion` yields null and `ApplicationBuild` falls through to `""`. The header comment admits this outright. `RunOnUiThread`, off the main thread, calls `ActivityAccessor.MainActivity.RunOnUiThread(...)`, and `OpenUrlInBrowser` calls `ActivityAccessor.MainActivity.StartActivity(intent)`. Both dereference the activity with no fallback.

The cause is that the activity was used as a convenient source of three different things. It supplied a Context for the package manager, a way onto the main looper, and a Context to start other activities from. None of those needs an activity. The application context lives for the whole process, and the main looper is reachable through `Looper.MainLooper`, which the method already uses for its main-thread check. The service is registered as a singleton and resolved through dependency injection, so it can probably be asked for version information or UI work at times when no activity has been recorded yet, for example during startup or after the activity has been destroyed.

For UI-thread marshalling the natural replacement is a `Handler` bound to `Looper.MainLooper`. `Activity.RunOnUiThread` does essentially that underneath: it posts to the activity's handler on the main looper. Posting directly keeps the same semantics, the call is queued and the task completes when it has run, and the activity drops out of the path. I keep one handler in a private readonly field created at construction. The main looper exists before any service is built, so creating it eagerly is safe and avoids allocating a handler per call. `Handler.Post` returns false only when the looper is quitting. The main looper never quits in a running app, but if it ever did the posted work would never run and the caller would await forever. So in that case I fail the task with an `InvalidOperationException` instead of returning a task that never completes.

The main-thread branch of `RunOnUiThread` stays exactly as it is. It compares `Looper.MyLooper()` with `Looper.MainLooper`, runs `func` synchronously, and lets a thrown exception leave the method directly. The try/catch inside the posted lambda also stays: it logs with `Logger.LogWarning` and then calls `tcs.SetException`, so faults still reach the awaiting caller. Only the object the work is posted to changes, and the comment that said MainActivity must be set there has to be rewritten because it becomes false.

For package information I add a small private property that returns the recorded main activity when there is one, and `Application.Context` otherwise. Preferring the activity when present keeps behaviour identical in the case that works today, since both contexts report the same package name and package manager. `GetPackageInfo` then asks that context's package manager, keeping the same `GetPackageInfo(packageName, 0)` call and flags. I keep the null handling so the method still returns null if no context or package manager is available, which should only happen very early in process start. The `""` fallback in `ApplicationBuild` stays, with a comment saying it is now only reached in that corner. `ApplicationVersion` needs no change at all: it already reads `GetPackageInfo()?.VersionName`.

Take a package whose manifest has versionName "1.4" and versionCode 57, with no main activity recorded. Today `ApplicationVersion` returns null and `ApplicationBuild` returns `""`. Afterwards they return "1.4" and "57". The build string is still the decimal form of `PackageInfoCompat.GetLongVersionCode`, so that explanatory comment stays true. With an activity recorded, both calls give the same values as before.

Browser launches are the one place where the kind of context matters. Android requires `ActivityFlags.NewTask` when `StartActivity` is called from a non-activity context, and otherwise throws. So `OpenUrlInBrowser` keeps launching from the activity when one is recorded, without the flag, so that back navigation returns to the app as it does today. Only when no activity is recorded does it add `ActivityFlags.NewTask` and start from `Application.Context`. `ActivityFlags` lives in `Android.Content`, which is already imported, and `Application` comes from `Android.App`, also already imported, so no new using directives are needed.

I deliberately leave the behaviour of `OpenUrlInBrowser` otherwise untouched. It still runs on the caller's thread, still parses the URL with `Android.Net.Uri.Parse`, still uses `Intent.ActionView`, and still throws when no installed app handles the view action. The task asks only that a missing activity stop being fatal, not that launch errors be swallowed or turned into a result. Catching `ActivityNotFoundException` would change what callers see, and the signature returns a plain `Task` with no way to report success anyway.

`SetKeepScreenOn` is the one member that really needs an activity, because the keep-screen-on flag belongs to the activity's window. I leave its logic alone and only add a comment saying so. Its failure mode with no activity barely shifts. Off the main thread it used to fault with a `NullReferenceException` thrown by the null activity in `RunOnUiThread`. Now the same exception is raised inside the posted lambda, logged as a warning, and set on the task, so the awaiting caller still sees a faulted task with the same exception type. On the main thread the exception is captured in the task it returns, as before.

I considered a second approach: waiting for the activity to be recorded, for example by queuing UI work until `ActivityAccessor` receives one. That would add state, ordering questions and possible deadlocks to a class that currently holds no mutable state, and it would still give nothing for version queries. Using the process-wide context and looper removes the dependency instead of postponing it, which matches what the header comment now has to say.

The edge cases are few. `Application.Context` is probably set by the runtime before any managed code that could resolve this service runs, but I still tolerate a null context in `GetPackageInfo` rather than assume it. If the activity is recorded but already finishing, the package query through it still works, because package manager calls do not depend on the activity's lifecycle. For browser launches from a finishing activity, behaviour is the same as today because that path is unchanged. The handler field is created on whatever thread constructs the service, but a `Handler` bound to an explicit looper does not care which thread created it.

Consider a background thread calling `RunOnUiThread(() => 42)` while no activity is recorded. Today that throws a `NullReferenceException` straight out of `RunOnUiThread`, not wrapped in the task, because the activity is dereferenced before the task is returned. Afterwards the call returns a task that completes with 42 once the main looper runs the posted callback. With an activity recorded, the result is 42 either way.

The header comment has to be rewritten to describe the new split. Version and build come from the package manager of the activity or the application context. UI-thread work goes through the main looper. Browser launches fall back to the application context with a new task. Keeping the screen on is the only operation that still needs a recorded main activity.

A test should pin down four things. First, with the accessor reporting no activity, `ApplicationVersion` and `ApplicationBuild` return the manifest values. Second, `RunOnUiThread` called from a background thread with no activity completes with the function's result, and propagates a thrown exception through the task. Third, `OpenUrlInBrowser` with no activity starts the intent with the new-task flag, and with an activity starts it without that flag. Fourth, `SetKeepScreenOn` with no activity still faults rather than silently succeeding.

@@ -1,9 +1,12 @@
 /*
  * Supplies the Android side of the shared platform service. App version and build come from the
- * package manager through the current main activity, locale and time zone come from the Java
- * defaults, and preferences go through Xamarin.Essentials. It also offers a helper that runs work
- * on the UI thread. The version getters return null or an empty string while no main activity is
- * recorded, but UI-thread work and browser launches need one.
+ * package manager of the current main activity, or of the application context when no main
+ * activity is recorded. Locale and time zone come from the Java defaults, and preferences go
+ * through Xamarin.Essentials. It also offers a helper that runs work on the UI thread by posting
+ * to the main looper, so it works for the whole life of the process. Browser launches use the
+ * main activity when there is one and otherwise start a new task from the application context.
+ * Only keeping the screen on still needs a recorded main activity, because the flag belongs to
+ * the activity's window.
  */
 using System;
 using System.Net.Http;
@@ -32,6 +35,10 @@
     {
         protected readonly AndroidActivityAccessor ActivityAccessor;
 
+        // Bound to the main looper, which exists for the whole process, so work can be marshalled
+        // to the UI thread whether or not a main activity is recorded.
+        private readonly Handler MainThreadHandler = new Handler(Looper.MainLooper);
+
         public AndroidPlatformService(
             AndroidActivityAccessor activityAccessor,
             ISecretsStore secretsStore,
@@ -54,6 +61,8 @@
                     // the decimal form of a 64-bit value.
                     return PackageInfoCompat.GetLongVersionCode(packageInfo).ToString();
                 }
+                // Only reached when neither the main activity nor the application context can
+                // provide package information, which should not happen once the process is up.
                 return "";
             }
         }
@@ -77,9 +86,10 @@
             {
                 // Use TaskCompletionSource trick to create a task on main thread and return the value
                 var tcs = new TaskCompletionSource<T>();
-                // Off the main thread the work is queued to the activity, so MainActivity must be
-                // set here. The returned task completes only when the queued call has run.
-                ActivityAccessor.MainActivity.RunOnUiThread(() =>
+                // Off the main thread the work is posted to the main looper's handler, so no main
+                // activity has to be recorded. The returned task completes only when the posted
+                // call has run.
+                var posted = MainThreadHandler.Post(() =>
                     {
                         try
                         {
@@ -94,6 +104,12 @@
                         }
                     }
                 );
+                if (!posted)
+                {
+                    // Posting only fails while the looper is quitting. The call will never run, so
+                    // fail the task instead of leaving the caller waiting forever.
+                    tcs.TrySetException(new InvalidOperationException("Could not post work to the main looper."));
+                }
                 return tcs.Task;
             }
         }
@@ -101,6 +117,8 @@
         public override async Task SetKeepScreenOn(bool keepOn)
         {
             Logger.LogTrace("SetKeepScreen: {On}", keepOn);
+            // The keep-screen-on flag belongs to the activity's window, so this is the one call
+            // that still needs a recorded main activity.
             await RunOnUiThread(() => ActivityAccessor.MainActivity.SetKeepScreenOn(keepOn));
         }
 
@@ -110,19 +128,36 @@
             var intent = new Intent(Intent.ActionView, uri);
             // Runs on the caller's thread and lets the system choose a handler for the URI. It
             // throws if no installed app handles the view action.
-            ActivityAccessor.MainActivity.StartActivity(intent);
+            var activity = ActivityAccessor.MainActivity;
+            if (activity != null)
+            {
+                // Launching from the activity keeps the browser in the app's task, so back
+                // navigation returns to the app.
+                activity.StartActivity(intent);
+            }
+            else
+            {
+                // Android requires a new task when starting an activity from a non-activity
+                // context.
+                intent.AddFlags(ActivityFlags.NewTask);
+                Application.Context.StartActivity(intent);
+            }
 
             return Task.CompletedTask;
         }
 
+        // The main activity when one is recorded, otherwise the application context, which lives
+        // for the whole process. Both report the same package.
+        private Context CurrentContext => (Context)ActivityAccessor.MainActivity ?? Application.Context;
+
         private PackageInfo GetPackageInfo()
         {
             PackageInfo pkgInfo = null;
-            var activity = ActivityAccessor.MainActivity;
-            if (activity != null)
+            var context = CurrentContext;
+            if (context?.PackageManager != null)
             {
-                pkgInfo = activity.PackageManager.GetPackageInfo(activity.PackageName, 0);
-            } 
+                pkgInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+            }
             return pkgInfo;
         }
 
